The speech worker decides whether a request is silent by taking the RMS of the whole clip. A short or quiet utterance inside a long recording gets averaged down below the 0.001 threshold and comes back as empty text. When a clip does pass, all of its leading and trailing silence still goes to the recognizer, which wastes decode time. The worker should decide about silence from the loudness of short stretches of audio. It should decode only the part that holds sound, with a small margin on each side. Clips with no sound anywhere should still return empty text.

Today the request loop converts the little-endian PCM bytes to floats and adds up the squared samples as it goes. After the loop it takes `Math.Sqrt(energy / samples.Length)`. Only if that whole-clip RMS exceeds `.001` does it create a stream and hand every sample to `recognizer.Decode`. Otherwise the reply carries empty text. That one number is the worker's only idea of where the sound is.

The weakness comes from averaging over the full length. How long a clip is changes the verdict as much as how loud it is. Say a clip is ten seconds long, probably 160,000 samples at the usual 16 kHz `AudioRules.SampleRate`, and holds one second of speech at RMS 0.003 with digital silence around it. The mean square is 0.000009 × 0.1 = 0.0000009, so the whole-clip RMS is about 0.00095. That is not greater than 0.001, so the worker answers with empty text and never decodes. The same second of speech sent alone has RMS 0.003 and would be decoded. A caller that records a little too long loses the words.

The reverse case also costs. If the clip passes the threshold, the recognizer gets the full buffer, including seconds of room noise or zeros before and after the speech. SenseVoice decodes offline over the whole input, so that padding adds directly to `ElapsedMilliseconds` and gives the model nothing useful.

I want the silence decision to look at short stretches instead of the whole clip. I split the samples into frames of `AudioRules.SampleRate / 100` samples, which is 10 ms. I take the RMS of each frame and mark a frame as sound if that RMS exceeds the same 0.001 threshold the code uses now. The first and last sound frames bound the region worth decoding. I widen it by `AudioRules.SampleRate / 5` samples, which is 200 ms, on each side and clamp it to the buffer. That keeps soft onsets and trailing consonants that sit just under the threshold. If no frame is loud enough, the result has length zero and the worker answers with empty text without decoding, as it does now for silence.

I considered keeping the whole-clip RMS as a gate and only trimming after it passes. That would fix the wasted decode time but not the dropped short utterances, and those are the worse failure. I also considered a real voice-activity detector. The recognizer library may offer one, but it would need another model file. That file would have to be added to the checksum check in this worker and shipped with the model directory. A frame energy test on the buffer the worker already holds needs nothing new and keeps the existing threshold value, so its meaning stays familiar.

The frame search goes into a static local function placed after `RunAsync`. This is the same style the file already uses with top-level statements. The function takes the float samples and returns a start and a length. `RunAsync` stays readable, and the function is the natural unit to test. The running `energy` total in the conversion loop is no longer needed, so the loop only converts. The comment that describes the conversion stays as it is.

When the speech region covers the whole buffer, I pass `samples` straight through and skip a copy. Otherwise I copy the region with `samples.AsSpan(start, length).ToArray()`, because `AcceptWaveform` takes a float array. The file zeroes its buffers so audio does not linger in memory, so the copy must be cleared too. I clear it right after the decode and note that in a comment. `samples` and `request.Audio` are still cleared afterwards exactly as now. Clearing `speech` when it is the same array as `samples` does no harm.

The last frame may be shorter than 10 ms when the sample count is not a multiple of the frame size. Its RMS divides by its real count, so a short tail is judged fairly, and the end of the region is `offset + count`, never past the buffer. I keep the frame size at least one sample with `Math.Max`, in case of an unusually low rate. An empty buffer skips the frame loop entirely and gives length zero, so the result is still empty text. Before, the same result came from the NaN comparison failing, which the old comment explained. That comment becomes false and is replaced. A trailing odd byte is still dropped by the halved length, as before.

Here is the example under the new lines. In the ten-second clip with one second of speech at RMS 0.003, the speech frames each exceed 0.001. If the speech starts at second four and ends at second five, the region runs from 3.8 s to 5.2 s, so 1.4 s of audio is decoded instead of nothing. A second example is one second of all-zero samples, like the warm-up buffer. Every frame has RMS 0, no frame qualifies, and the reply is empty text without decoding, exactly as before.

One behaviour does change for callers. A clip whose only sound is a single loud 10 ms click in long silence now gets decoded over about 410 ms, where it might have been dropped before. The recognizer will probably return empty or near-empty text for that, and a short decode costs little. I accept this in exchange for not losing quiet speech. The protocol is untouched: the same request kinds, the same `result` and `error` replies, the same fields. Only the text and the elapsed time can differ. The elapsed time is still measured from just before the silence decision, so it now includes the frame scan. That scan is a single pass and small next to a decode.

The header comment says the worker decodes "any audio that is not silent". I reword it to say that it trims leading and trailing silence and decodes what remains. The comment in the request loop now describes the frame test instead of the whole-clip RMS. The helper gets its own comment that states the frame length, threshold, margin and the zero-length result.

A test should pin down the frame search directly. An all-zero buffer and an empty buffer should both give length zero. A buffer with one loud frame in the middle should give a region widened by the margin on both sides. A loud frame at the very start or end should clamp to zero and to the buffer length. A buffer that is loud throughout should give the full range, so no copy is made. A test of the quiet-speech example should check that the length is not zero where the old whole-clip RMS was below the threshold.

@@ -2,8 +2,9 @@
  * Runs a speech-recognition worker over standard input and output, taking a model directory as its
  * only argument. It checks the SHA-256 of the model and token files against checksums.json, loads
  * a SenseVoice recognizer, runs a warm-up decode and then announces "ready". It then loops: it
- * reads a request, converts its PCM audio to floats, decodes any audio that is not silent, and
- * replies with "result" or "error" tagged with the request id. The exit code is 2 for a wrong
+ * reads a request, converts its PCM audio to floats, trims leading and trailing silence, decodes
+ * what remains if any sound is left, and replies with "result" or "error" tagged with the
+ * request id. The exit code is 2 for a wrong
  * argument count, 0 on end of stream and 1 on any other failure.
  */
 using System.Buffers.Binary;
@@ -73,26 +74,35 @@
             }
 
             var samples = new float[request.Audio.Length / 2];
-            double energy = 0;
             for (var i = 0; i < samples.Length; i++)
             {
                 // Two little-endian bytes are scaled by 1/32768 into [-1, 1). For example, bytes
                 // 0x00 0x40 give 16384, which becomes 0.5. A trailing odd byte is skipped by the
                 // halved length.
                 samples[i] = BinaryPrimitives.ReadInt16LittleEndian(request.Audio.AsSpan(i * 2, 2)) / 32768f;
-                energy += samples[i] * samples[i];
             }
 
             var started = Stopwatch.StartNew();
             var text = "";
-            // An RMS of 0.001 or less counts as silence and yields empty text without decoding.
-            // Zero samples give NaN, which also fails this test.
-            if (Math.Sqrt(energy / samples.Length) > .001)
+            // Silence is judged per 10 ms frame rather than over the whole clip, so a short or
+            // quiet utterance in a long recording is not averaged away. Only the stretch around
+            // the sound is decoded; a clip with no sound, or no samples, yields empty text
+            // without decoding.
+            var (speechStart, speechLength) = FindSpeech(samples);
+            if (speechLength > 0)
             {
-                using var stream = recognizer.CreateStream();
-                stream.AcceptWaveform(AudioRules.SampleRate, samples);
-                recognizer.Decode(stream);
-                text = stream.Result.Text;
+                var speech = speechLength == samples.Length
+                    ? samples
+                    : samples.AsSpan(speechStart, speechLength).ToArray();
+                using (var stream = recognizer.CreateStream())
+                {
+                    stream.AcceptWaveform(AudioRules.SampleRate, speech);
+                    recognizer.Decode(stream);
+                    text = stream.Result.Text;
+                }
+
+                // The trimmed copy is zeroed as well so the audio does not linger in memory.
+                Array.Clear(speech);
             }
 
             // Both buffers are zeroed so the audio does not linger in memory.
@@ -122,3 +132,42 @@
         return 1;
     }
 }
+
+// Returns the start and length of the samples worth decoding: from the first to the last 10 ms
+// frame whose RMS exceeds 0.001, widened by 200 ms on each side and clamped to the buffer. A
+// shorter final frame is judged by its own length. A buffer with no such frame gives length 0.
+static (int Start, int Length) FindSpeech(float[] samples)
+{
+    const double silenceRms = .001;
+    var frame = Math.Max(1, AudioRules.SampleRate / 100);
+    var margin = AudioRules.SampleRate / 5;
+    var first = -1;
+    var last = -1;
+    for (var offset = 0; offset < samples.Length; offset += frame)
+    {
+        var count = Math.Min(frame, samples.Length - offset);
+        double energy = 0;
+        for (var i = offset; i < offset + count; i++)
+        {
+            energy += samples[i] * samples[i];
+        }
+
+        if (Math.Sqrt(energy / count) > silenceRms)
+        {
+            if (first < 0)
+            {
+                first = offset;
+            }
+            last = offset + count;
+        }
+    }
+
+    if (first < 0)
+    {
+        return (0, 0);
+    }
+
+    var start = Math.Max(0, first - margin);
+    var end = Math.Min(samples.Length, last + margin);
+    return (start, end - start);
+}
